The design canvas always draws its background dot grid, at a fixed spacing of 8 pixels. A user who wants to judge a layout on a plain background cannot hide the grid, and one who finds the dots too dense cannot widen them. Please let Ctrl+G show or hide the grid and Ctrl+Shift+G step the spacing through 8, 16 and 32 pixels and back, also while a control on the canvas has the focus. Stepping should bring back a hidden grid. The main form should be able to drive both settings too. Each document keeps its own settings, and the starting look stays as it is.

The grid comes from DummyDoc_Paint, which has one condition and one call. When the form is not top level, it calls ControlPaint.DrawGrid over the client rectangle with a Size of 8 by 8 and Color.White. Both numbers are literals, and TopLevel describes how the window is hosted, not what the user wants to see. So a docked document always has the grid at that one density, and nothing a user does can alter it.

I need two pieces of state, whether the grid is drawn and how far apart the dots are, and the paint handler has to read them. I keep them as instance fields, because the main form holds several DummyDoc objects, dummyDoc, dummyDoc1 and dummyDoc2, and a user may well want a plain background on one and a grid on another. Static fields would tie them together, and a change in one would also have to find and repaint the rest.

The fields sit behind two properties, ShowGrid and GridSpacing, because changing a value is only half of the work: the canvas must also repaint. Each setter returns early when nothing changes and otherwise calls Invalidate(true). I pass true so that child controls repaint as well, since a child with a transparent background would otherwise keep showing the old dots. Without the invalidation a toggle would only show up at the next repaint that happens for some other reason, which would look like a broken shortcut.

GridSpacing needs a lower bound. DrawGrid throws when the distance between dots is zero or negative, and that exception would surface inside painting, far from whoever assigned the bad number. Rejecting values below 1 in the setter with an ArgumentOutOfRangeException puts the error at the assignment. I do not restrict the property to the three listed spacings, because a caller asking for 10 or 20 pixels is perfectly reasonable; the list only serves the stepping command.

For the user's side I follow what the class already does for editing commands. menuItemCopy_Click is a public handler on the document, and the main form forwards its own menu click to the active document's copy of it. Two more public handlers of that shape, menuItemGrid_Click and menuItemGridSpacing_Click, let a main menu item be hooked up in the same way later. They skip the Activate call that starts the copy handler, since changing the background has no need to move the focus.

The shortcuts have to work before any such menu item exists, so the document listens for them itself. A KeyDown handler on the form alone is not enough: once a text box on the canvas has the focus, the key goes to that box and the form hears nothing. Setting KeyPreview in the constructor makes the form see the key first. I prefer this to subscribing to KeyDown on each child, which would have to be repeated for every control placed on the canvas later.

KeyPreview has a side effect worth checking. If another part of this class already has a form-level key handler, it would begin to receive keys typed into child controls too. I also have to check that no main menu item already claims Ctrl+G or Ctrl+Shift+G, because menu shortcuts are processed before KeyDown and would win. My own handler compares KeyData with the exact combinations, so a plain G or Ctrl+Alt+G falls through untouched. For the two it does act on, it sets SuppressKeyPress, so that a focused text box does not also react to the keystroke.

Take a docked document that has just been opened. At present the paint handler passes 8 by 8, and pressing Ctrl+Shift+G has no effect on that call, so the next paint passes 8 by 8 again. With the new lines, 8 is at index 0 of the spacings, the step gives index 1, and the next paint passes 16 by 16. Another press gives 32. The one after that computes 3 modulo 3, which is index 0, and the spacing is back at 8.

Two less obvious inputs follow from the same arithmetic. If a caller has set the spacing to 20, Array.IndexOf returns -1, the next index is 0, and the step lands on 8 rather than failing. If the grid is hidden at 8 and the user presses Ctrl+Shift+G, the spacing becomes 16 and ShowGrid becomes true. I do that on purpose: changing the density of something invisible would give no feedback, and the user would press again and lose track of the value.

The defaults keep today's look. ShowGrid starts as true and GridSpacing as 8, so the first paint of a docked document makes the same DrawGrid call as now, and a top-level form still gets no grid whatever the setting. The DefaultValue attributes on the properties state those same starting values, so a forms designer has no reason to write them out. Nothing is saved, so a new session begins with the grid shown at 8 again; keeping the choice between sessions would be a separate matter.

A test can pin this down without looking at pixels. On a fresh document it should see ShowGrid true and GridSpacing 8, then call menuItemGridSpacing_Click three times and expect 16, 32 and 8. It should hide the grid with menuItemGrid_Click, step once and expect it shown again, set 20 and expect a step to give 8, and expect an exception when assigning 0 with the previous spacing left in place. A second document should be unaffected by all of it. The key routing through a focused text box is better tried by hand in the running program.

@@ -6,11 +6,18 @@
   public partial class DummyDoc : WeifenLuo.WinFormsUI.Docking.DockContent
   {
     private System.ComponentModel.IContainer components = null;
+    private const int DefaultGridSpacing = 8;
+    //Spacings in pixels that menuItemGridSpacing_Click steps through
+    private static readonly int[] GridSpacings = { DefaultGridSpacing, 16, 32 };
+    private bool m_showGrid = true;
+    private int m_gridSpacing = DefaultGridSpacing;
 
     public DummyDoc()
     {
       InitializeComponent();
       this.Closing += new System.ComponentModel.CancelEventHandler(this.Form_Closing);
+      this.KeyPreview = true; //The grid shortcuts must work while a control on the canvas has the focus
+      this.KeyDown += new KeyEventHandler(this.DesignGrid_KeyDown);
     }
     private void menuItem2_Click(object sender, System.EventArgs e)
     {
@@ -20,6 +27,17 @@
     protected override void OnTextChanged(EventArgs e)
     {
       base.OnTextChanged(e);
+    }
+    //Ctrl+G shows or hides the grid, Ctrl+Shift+G steps its spacing
+    private void DesignGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == (Keys.Control | Keys.G))
+        menuItemGrid_Click(sender, e);
+      else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.G))
+        menuItemGridSpacing_Click(sender, e);
+      else
+        return;
+      e.SuppressKeyPress = true; //Keep the keystroke out of a focused text box
     }
     public void RTextBox_TextChanged(object sender, System.EventArgs e)
     {
@@ -32,6 +50,34 @@
     }
     public Control m_seletedCtrl = null;
     int down=0;
+    //Whether the design grid is drawn on the canvas
+    [System.ComponentModel.DefaultValue(true)]
+    public bool ShowGrid
+    {
+      get { return m_showGrid; }
+      set
+      {
+        if (m_showGrid == value)
+          return;
+        m_showGrid = value;
+        this.Invalidate(true);
+      }
+    }
+    //Distance between the grid dots in pixels
+    [System.ComponentModel.DefaultValue(DefaultGridSpacing)]
+    public int GridSpacing
+    {
+      get { return m_gridSpacing; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "The grid spacing must be at least 1 pixel.");
+        if (m_gridSpacing == value)
+          return;
+        m_gridSpacing = value;
+        this.Invalidate(true);
+      }
+    }
     private void AttachMouseHandlers()
     {
         for (int i = 0; i < panel2.Controls.Count; i++) {
@@ -80,8 +126,8 @@
     }
     private void DummyDoc_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
-      if (!this.TopLevel)
-        ControlPaint.DrawGrid(e.Graphics, this.ClientRectangle, new Size(8, 8), Color.White);
+      if (!this.TopLevel && m_showGrid)
+        ControlPaint.DrawGrid(e.Graphics, this.ClientRectangle, new Size(m_gridSpacing, m_gridSpacing), Color.White);
     }
     public void menuItemCut_Click(object sender, EventArgs e)
     {
@@ -94,6 +140,17 @@
           menuItemDelete_Click(sender, e);
         }
       }
+    }
+    public void menuItemGrid_Click(object sender, EventArgs e)
+    {
+      ShowGrid = !ShowGrid;
+    }
+    public void menuItemGridSpacing_Click(object sender, EventArgs e)
+    {
+      //A spacing that is not in the list gives index -1, so the step starts again at the first one
+      int next = (Array.IndexOf(GridSpacings, m_gridSpacing) + 1) % GridSpacings.Length;
+      GridSpacing = GridSpacings[next];
+      ShowGrid = true; //A new spacing tells the user nothing while the grid is hidden
     }
     public  void menuItemCopy_Click(object sender, EventArgs e)
     {
